When the selected stash tab is full, dropping an item on the stash does nothing, even if the other two tabs are nearly empty. The player has to notice, pick another tab and try again. A dropped item should instead go to the first other tab that has room. The selected tab still comes first whenever it has space, and the tab on screen must not change when an item lands elsewhere. If all three tabs are full, the item stays in the player's inventory as it does today. Ordinary adds to the stash must behave as before.

The drop handler decides everything with one condition: there is a player inventory, IsFull() is false and Contains(dropItem) is false. Both of those checks follow activeStash, so they only know about the selected tab. Once that tab reaches NumberOfSlots, the condition fails and the handler falls through without a word. The other two lists are never consulted, although they belong to the same stash and may be empty.

Take 32 slots per tab, with 32 items on tab 0, 10 on tab 1 and none on tab 2, and tab 0 selected. Today IsFull() returns true, the inventory's RemoveItem is never called and the counts stay 32, 10 and 0. With the new behaviour the handler picks tab 1, the inventory gives the item up, and the counts become 32, 11 and 0. If tab 0 holds 31 items instead, both versions put the item there and it reaches 32.

The handler therefore needs a target tab rather than a yes or no. I want a small private helper, GetDropTab, which returns activeStash while IsFull() is false, otherwise the lowest-numbered tab with space, and -1 if there is none. Keeping the selected tab first matters: the player chose it, and a drop that fits there has to land there. The handler asks for this number before it touches the inventory, so a full stash still leaves the item where it was.

The order of the two steps in the handler raises the main risk. The item leaves the inventory first and joins the stash afterwards, and the result of the add is not checked. If the add refused after a successful removal, the item would be parented to the stash but sit in no list. The helper must therefore never offer a tab that the add would reject. That is why the search skips a tab that already holds the item as well as one that has reached NumberOfSlots.

The simplest alternative is to call SetActiveStash with the new tab and then use the ordinary AddItem. I decide against it because it would change the view under the player's pointer. The backpack UI calls SetActiveStash itself, so it probably keeps its own idea of which tab is highlighted, and a switch made from inside a drop could leave the two out of step. Leaving the selection alone also means a run of drops keeps the same starting point.

Changing activeStash for a moment and restoring it afterwards would avoid the visible switch, but I don't like it either. AddItem points activeInventory at whatever tab it fills, so that field would need restoring too, and OnAddToBackpack would run while the stash claims a different selection. Passing the tab as an argument is plainer and leaves no intermediate state for an item's hook to observe.

So the body of AddItem moves into AddItemToTab, which takes the tab number, and AddItem becomes a call to it with activeStash. The checks keep their order: null, duplicate, room. The two error texts stay word for word, including the AddItem prefix, and a full tab is still refused silently. The item still goes to the end of the list, becomes a child of this object and receives OnAddToBackpack. For the selected tab the list, the result and the logging are the same as before.

The one deliberate condition in the shared body concerns activeInventory. AddItem sets it to the selected list on every success, and that has to continue. When the target is some other tab, setting it would hand out the wrong list, because it is an alias for the selected tab and the stash UI reads it. AddItemToTab therefore assigns it only when tab equals activeStash. In the first example it still refers to the 32 items of tab 0 after the drop.

Two odd inputs deserve care. A drop can arrive with no item, and with a full selected tab that ends quietly today; the helper returns -1 for it, so the inventory is not asked to remove nothing. An activeStash outside 0..2 counts as full and blocks drops at present. Searching on regardless would suddenly let such a drop through, so the helper also returns -1 when GetTab finds no list for the selection. AddItem refuses that selection too, now because the list is null rather than through IsFull().

AddItem no longer goes through IsFull() and Contains(item), which are virtual. A subclass that overrides either one to influence adds would lose that effect, and whether any exists still has to be checked. The comments that tie AddItem to those methods need new wording: the one in IsFull that says it blocks AddItem, and the one in Deserialize that explains why activeStash is set before each loop. The class header and the summary of the drop handler also describe a move into the selected tab only, so both should mention the other tabs.

An overflowed item is not on the list being shown, so the player sees it leave the backpack without seeing it arrive. The capacity text in the backpack UI uses GetNumOccupiedSlots and stays at the selected tab's figure, which is correct for that tab. A visual cue would belong in the UI code and can come later. Saving needs nothing extra, since Serialize walks all three tabs and does not care how an item got onto one.

A test should pin the choice of tab first: with tab 1 selected and full and space on tab 0, the item goes to tab 0; with tab 2 selected and tabs 0 and 2 full, it goes to tab 1. It should then confirm that activeStash and activeInventory are unchanged after such a drop, and that three full tabs leave both the inventory and the stash alone. Finally, AddItem on a full selected tab must still return false even when another tab has room, because only drops spill over.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's stash as three item lists (tabs), one of them selected by activeStash, and
  * moves items between the selected tab and the player's inventory in response to pointer events
- * from the stash and backpack UI. Most adds, removes, lookups and capacity checks switch on
+ * from the stash and backpack UI. An item dropped while the selected tab is full goes to the first
+ * other tab with room instead. Most adds, removes, lookups and capacity checks switch on
  * activeStash, so they act on the selected tab only, while GetAllItems, HasTag, WipeStash and
  * Serialize walk all three tabs. activeInventory is an alias for the selected list and is what the
  * stash UI reads. SetActiveStash and the add, insert and remove methods keep it pointed at that
@@ -164,6 +165,43 @@
 
     // Internal functions
 
+    private const int NumberOfTabs = 3;
+
+    private List<InventoryItem> GetTab(int tab)
+    {
+        // Reads the field on every call, since the lists can be replaced. Returns null for a tab
+        // outside 0..2.
+        switch (tab)
+        {
+            case 0: return _inventoryItems;
+            case 1: return _inventoryItemsA;
+            case 2: return _inventoryItemsB;
+        }
+        return null;
+    }
+
+    private int GetDropTab(InventoryItem item)
+    {
+        // The selected tab always comes first while it has room.
+        if (!IsFull())
+            return activeStash;
+
+        // Without an item or a valid selection there is nothing to spill over.
+        if (!item || GetTab(activeStash) == null)
+            return -1;
+
+        // A tab that already holds the item is skipped, because AddItemToTab would refuse it after
+        // the inventory has let the item go.
+        for (int i = 0; i < NumberOfTabs; i++)
+        {
+            List<InventoryItem> tabItems = GetTab(i);
+            if (tabItems.Count < NumberOfSlots && !tabItems.Contains(item))
+                return i;
+        }
+
+        return -1;
+    }
+
     private InventoryItem GetHoverItem(PointerEventData data)
     {
         // The item comes from the dragged object, not the object under the pointer. The method
@@ -198,9 +236,11 @@
     }
 
     /// <summary>
-    /// Moves a dragged item from the player's inventory into the selected tab. The tab must have
-    /// room, the item must not already be on it, and the inventory's RemoveItem (given this
-    /// transform) must succeed. Only then is the item added and both panels redrawn.
+    /// Moves a dragged item from the player's inventory into the selected tab or, when that tab is
+    /// full, into the first other tab with room. The item must not already be on the selected tab,
+    /// and the inventory's RemoveItem (given this transform) must succeed. Only then is the item
+    /// added and both panels redrawn. The selected tab stays selected, and nothing moves when all
+    /// three tabs are full.
     /// </summary>
     public virtual void AcceptDroppedItem(BaseEventData data)
     {
@@ -233,13 +273,15 @@
 			if (!playerInventory)
 				playerInventory = Game.GetPlayerInfo().Inventory;
 
-            if (playerInventory && !IsFull() && !Contains(dropItem))
+            // The target tab is settled before the inventory is touched; -1 means no tab has room.
+            int dropTab = GetDropTab(dropItem);
+            if (playerInventory && dropTab >= 0 && !Contains(dropItem))
             {
                 // The item is added to the stash only after the inventory accepts the removal, so
                 // a failed removal leaves the stash unchanged.
                 if (playerInventory.RemoveItem(dropItem, transform))
                 {
-                    AddItem(dropItem);
+                    AddItemToTab(dropItem, dropTab);
                     uiBackpackStash.Refresh();
                     backpack.Refresh();
                 }
@@ -281,26 +323,37 @@
 	/// <returns>Whether we successfully added the item.</returns>
     public virtual bool AddItem(InventoryItem item)
     {
+		return AddItemToTab(item, activeStash);
+    }
+
+	/// <summary>
+	/// Add an item to the given tab, whether or not it is the selected one. The selection never
+	/// changes, and a tab outside 0..2 takes nothing.
+	/// </summary>
+	/// <param name="item">The item being added.</param>
+	/// <param name="tab">The tab to fill, numbered like activeStash.</param>
+	/// <returns>Whether we successfully added the item.</returns>
+    public virtual bool AddItemToTab(InventoryItem item, int tab)
+    {
 		// Checks run in order: null, already on this tab, room. Only the first failing check logs,
 		// and a full tab returns false silently. On success the item goes to the end of the
-		// selected tab, becomes a child of this object and gets OnAddToBackpack.
+		// tab, becomes a child of this object and gets OnAddToBackpack.
 		bool itemAdded = false;
+		List<InventoryItem> tabItems = GetTab(tab);
 
 		// value check
 		if (item == null)
 			Debug.LogError("PlayerStash.AddItem(): Passed item was null!");
 		// duplication check
-		else if (Contains(item))
+		else if (tabItems != null && tabItems.Contains(item))
 			Debug.LogError("PlayerStash.AddItem(): Trying to add [" + item + "], but it's already in the inventory!");
 		// space check
-		else if (!IsFull())
+		else if (tabItems != null && tabItems.Count < NumberOfSlots)
 		{
-			switch(activeStash)
-            {
-                case 0: _inventoryItems.Add(item); activeInventory = _inventoryItems; break;
-                case 1: _inventoryItemsA.Add(item); activeInventory = _inventoryItemsA; break;
-                case 2: _inventoryItemsB.Add(item); activeInventory = _inventoryItemsB; break;
-            }
+			tabItems.Add(item);
+			// activeInventory only ever follows the selected tab.
+			if (tab == activeStash)
+				activeInventory = tabItems;
             item.transform.parent = this.transform;
 			item.OnAddToBackpack();
 
@@ -480,8 +533,8 @@
     public virtual bool IsFull()
     {
         // A tab is full once its count reaches NumberOfSlots; with 32 slots, 32 items is full. An
-        // activeStash outside 0..2 falls through and counts as full, which blocks AddItem and
-        // InsertItem.
+        // activeStash outside 0..2 falls through and counts as full, which blocks InsertItem;
+        // AddItem refuses it as well, because GetTab has no list for it.
         switch (activeStash)
         {
             case 0: return (_inventoryItems.Count >= NumberOfSlots);
@@ -654,7 +707,7 @@
         System.Object serializedItem = null;
 
         // activeStash and activeInventory are set together before each loop, because AddItem's
-        // Contains and IsFull checks and its target list all follow activeStash.
+        // duplicate and room checks and its target list all follow activeStash.
         activeInventory = _inventoryItems;
         activeStash = 0;
         if (stashData.InventoryItemDatas != null)
